The order check in the menu tests lets each expected line match the same logged text as the line before it, so a test cannot show that something was logged twice. Listing a line twice passes even if it appeared once. That leaves round trips untested: toggling sound back, swapping the music buttons back, or one click sound per press. The tests should be able to demand a separate, later occurrence for every listed line, and to count how often a line was logged. New cases should then use this to cover those repeats.

The helper that every test leans on, AssertInOrder, keeps one position `at` and for each expected line calls `log.ToString().IndexOf(line, at)`, asserting the result is not negative. The next search starts at the index just found, not past it. The comment above that loop already admits the consequence: order is checked, but a repeated line can match the same text twice. As it stands, AssertInOrder("MusicOFF hidden", "MusicOFF hidden") passes when the log holds that line only once, because the second search starts at the first hit and finds it again.

That is fine for the current cases because their expected lines are all different. It stops working as soon as I want to test a round trip. Pressing MusicOFF, then MusicON, then MusicOFF again should log "MusicOFF hidden" twice. Under the present helper, the second "MusicOFF hidden" in the list could simply land on the first one, so the assertion would pass even if the third press did nothing. The same holds for "MusicON shown", which would appear in the list twice.

I could change AssertInOrder itself to step past each match. Every current call lists distinct strings, so they would probably still pass. I would still rather not change what the existing helper means. Some calls search for short fragments, such as "text/plain" and "Owsome" in ShareSendsStoreLink, or "value 1" after "value 0.5" in the play test. There an overlap between neighbours is harmless today, and a stricter search could start tripping over log layouts I have not looked at closely. So AssertInOrder keeps its exact behaviour. A second entry point, AssertEachInOrder, asks for one distinct occurrence per listed line. Both wrap a shared private method that takes the list and a flag saying whether to move `at` forward by `line.Length` after each hit. The comment that explained the loophole moves to the lenient helper, and the strict one gets its own comment. The file header also gains a sentence that tells the two apart.

Some repeats cannot be expressed as an ordering at all, such as "each press plays exactly one click sound". For those I want a count. The Count helper walks the log with IndexOf, starting each time at `at + line.Length`, so it counts non-overlapping occurrences, and it returns how many it found. It uses the same IndexOf method the file already calls, so matching behaves the same way as in the order checks.

Now the cases. MusicButtonsSwap keeps its presses and expected lines, but it switches to AssertEachInOrder. Its four lines are distinct, so nothing is loosened. It now also fails if one log line somehow satisfied two entries. Beside it comes a round trip: MusicOFF, MusicON, MusicOFF, with six expected lines, ending in "MusicOFF hidden" and "MusicON shown" a second time. Here the strict search is what gives the assertion any meaning.

For sound, the constructor stores Soundset as 0 and builds the menu. UnknownButtonOnlyClicks shows that menu reporting "Sound icon: sound_off", and OnlyStoredOneIsOn shows that toggling from an off state gives "sound_on". The new case checks the icon is "sound_off", presses soundBtn and expects "sound_on", then presses it again and expects "sound_off". So a second toggle really toggles back rather than sticking on. It also checks the logged icon lines in order. UnknownButtonOnlyClicks shows Program.Enter logging a "Sound icon:" line after a press, so each soundBtn press probably logs the icon it leaves behind. An earlier "sound_off" line from setup cannot satisfy the final entry under the strict search, because that search only starts after the "sound_on" match.

The click count builds on the exact output UnknownButtonOnlyClicks already pins down. With the log cleared, one press of "unknownBtn" gives exactly "click sound plays" and "Sound icon: sound_off". Two presses should therefore give each of those lines twice. Asserting `Count("click sound plays") == 2` catches a click sound that is played twice per press, or one that is skipped on the second press. The exact-split assertion only ever saw a single press, so it could not catch either.

Here is the two-press example worked through. Suppose the log reads "click sound plays", "Sound icon: sound_off", "click sound plays", "Sound icon: sound_off". Count finds the first "click sound plays" at 0. It resumes at 17, the length of that string, finds the second one further on, then resumes past that and gets -1, so it returns 2. If the second press logged nothing, the log would hold one pair, and Count would return 1 and fail the test. The lenient AssertInOrder("click sound plays", "click sound plays") would pass on either log.

Second example, the music round trip. Suppose the third press is broken, so the log holds only "MusicOFF hidden", "MusicON shown", "MusicON hidden", "MusicOFF shown". Under AssertInOrder the search for the fifth entry, "MusicOFF hidden", starts at the index of "MusicOFF shown", finds nothing and fails, so order alone catches that case. Now suppose instead that the log holds one extra "MusicON shown" at the end, and the first press logged no "MusicOFF hidden". The lenient helper would still let later entries reuse earlier hits wherever the list repeats a string. AssertEachInOrder requires each listed line to have its own place after the previous one.

Static state matters for edge cases here. The header notes that PlayerPrefs, Time, Input, the quit flag and the coroutine list carry over between tests in one process, but the StringWriter is new for each test instance. Count and the strict search read only `log`, so they see only what the current test and its constructor produced. The sound round trip starts from the value the constructor stores, so a Soundset left behind by an earlier test cannot leak in. The click-count case clears the log before pressing, as UnknownButtonOnlyClicks does, so setup output cannot inflate the count.

Nothing that existing tests assert is weakened. AssertInOrder behaves as before, and the only existing case that changes helper moves to the stricter one. New code calls only Program.Setup, Program.Enter, the Icon property, the log and xUnit's Assert, all of which the file already uses. No new import is needed.

@@ -3,6 +3,8 @@
  * and the quit flag. The constructor sends console output, where the stubs' Debug.Log writes, into
  * log, and stores Soundset as 0 before building a menu. PlayerPrefs, Time, Input, the quit flag
  * and the coroutine list are static, so they carry over between tests run in one process.
+ * AssertInOrder only checks order; AssertEachInOrder also needs a separate occurrence for every
+ * listed line, and Count tells how often a line was logged.
  */
 using System;
 using System.IO;
@@ -25,16 +27,37 @@
 
 	string Icon => menu.soundBtn.GetComponent<Image>().sprite.name;
 
-	void AssertInOrder(params string[] lines)
+	// Each search starts at the previous match, not after it, so order is checked but a
+	// repeated line can match the same text twice.
+	void AssertInOrder(params string[] lines) => FindInOrder(lines, false);
+
+	// Each search starts after the end of the previous match, so a line listed twice must be
+	// logged twice.
+	void AssertEachInOrder(params string[] lines) => FindInOrder(lines, true);
+
+	void FindInOrder(string[] lines, bool pastMatch)
 	{
 		int at = 0;
 		foreach (string line in lines)
 		{
-			// Each search starts at the previous match, not after it, so order is checked but a
-			// repeated line can match the same text twice.
 			at = log.ToString().IndexOf(line, at);
 			Assert.True(at >= 0, line);
+			if (pastMatch)
+			{
+				at += line.Length;
+			}
 		}
+	}
+
+	int Count(string line)
+	{
+		string text = log.ToString();
+		int count = 0;
+		for (int at = text.IndexOf(line); at >= 0; at = text.IndexOf(line, at + line.Length))
+		{
+			count++;
+		}
+		return count;
 	}
 
 	[Fact]
@@ -46,6 +69,17 @@
 		Assert.Equal("sound_on", Icon);
 		Program.Enter(menu, "soundBtn");
 		Assert.Equal("sound_off", Icon);
+	}
+
+	[Fact]
+	public void SoundToggledTwiceReturnsToStoredIcon()
+	{
+		Assert.Equal("sound_off", Icon);
+		Program.Enter(menu, "soundBtn");
+		Assert.Equal("sound_on", Icon);
+		Program.Enter(menu, "soundBtn");
+		Assert.Equal("sound_off", Icon);
+		AssertEachInOrder("Sound icon: sound_on", "Sound icon: sound_off");
 	}
 
 	[Fact]
@@ -82,7 +116,16 @@
 	{
 		Program.Enter(menu, "MusicOFF");
 		Program.Enter(menu, "MusicON");
-		AssertInOrder("MusicOFF hidden", "MusicON shown", "MusicON hidden", "MusicOFF shown");
+		AssertEachInOrder("MusicOFF hidden", "MusicON shown", "MusicON hidden", "MusicOFF shown");
+	}
+
+	[Fact]
+	public void MusicButtonsSwapBackAgain()
+	{
+		Program.Enter(menu, "MusicOFF");
+		Program.Enter(menu, "MusicON");
+		Program.Enter(menu, "MusicOFF");
+		AssertEachInOrder("MusicOFF hidden", "MusicON shown", "MusicON hidden", "MusicOFF shown", "MusicOFF hidden", "MusicON shown");
 	}
 
 	[Fact]
@@ -118,4 +161,14 @@
 		// are the whole output.
 		Assert.Equal(new[] { "click sound plays", "Sound icon: sound_off", "" }, log.ToString().Split(Environment.NewLine));
 	}
+
+	[Fact]
+	public void EachPressPlaysOneClick()
+	{
+		log.GetStringBuilder().Clear();
+		Program.Enter(menu, "unknownBtn");
+		Program.Enter(menu, "unknownBtn");
+		Assert.Equal(2, Count("click sound plays"));
+		Assert.Equal(2, Count("Sound icon: sound_off"));
+	}
 }
